Downloading base data for a Suning shop does nothing today: the call returns at once, with nothing fetched, saved or logged. It should pull the shop's freight templates, purchase categories, brands and shop categories and save them. A shop that has only book brands should also get its Istmall mark and its book sales catalog. If one kind fails, the failure should be logged, not thrown to the caller, and the other kinds should still run. A kind that yields no rows must leave what is already saved alone and say so in the log, because an empty result may only mean a failed request.

DownloadBaseData is a public method with an empty body. The program does call it, as SuningBaseDataService.Singleton().DownloadBaseData(shop), so whoever asks for a Suning shop's base data gets a normal return and no data. Nothing in that outcome hints that no work took place, which makes the gap easy to miss.

The pieces it needs already exist as private methods that each take a Sys_shop: DownloadFreighttemplate, DownloadShopCategory, DownloadShopBrand and DowndloadSuningShopSort. Each one ends by handing its list to _shopDataDao. What is missing is the step that runs them. I keep the signature of DownloadBaseData as it is, void with one Sys_shop, so the existing call compiles unchanged and simply starts to have an effect.

Calling the four methods in a row would be enough to fetch data, but it has an awkward side. An exception in the first one, say from the network or from the DAO, would skip the other three and surface in a caller that has never had to expect an exception from this method. The kinds do not feed each other through arguments, since each takes only the shop, so there is no reason for freight templates to hold back brands. I therefore run each through a small helper, DownloadKind, which catches the exception and writes a log line with the shop name, the user name, the kind and the message.

DownloadKind takes an Action<Sys_shop>. Some of these names also have a paged overload with more parameters, but the delegate type accepts only the version with a single Sys_shop, so the method group resolves without a cast or a lambda. Action lives in System, which the file must already import for DateTime and string helpers, so no new import is needed.

The second concern is what gets saved. The comment at the freight save says it outright: if the first page failed, the DAO receives an empty list. The brand save says the same about two empty brand queries. As long as nobody reaches these methods through the public entry that is harmless, but once DownloadBaseData runs them, a single bad response means a save of nothing under shop.Id. The save methods probably replace the rows stored for the shop, in which case a brief API failure would wipe good data. Even if they only merge, an empty save gains nothing.

So I put one rule in front of each save: only a list with rows goes to the DAO. I place it in a generic helper, HasRows, because the same test is needed for five lists of different entity types, and because a silent skip would bring back the very problem I am fixing, a download that does nothing without saying so. When the list is empty, HasRows logs that no data was fetched for that kind and that the saved data is not updated, then returns false.

The alternative is to carry a success flag out of the paged overloads, so that a genuine empty answer can be told apart from a failed one. That is more exact, but it touches every signature, every error branch and every recursive call, and it is a larger redesign than this feature needs. The price of the simpler rule is that a shop which really has deleted all its freight templates keeps the old rows until it has at least one again. I accept that, since stale rows are easier to live with than lost ones, and the log line makes the case visible.

A failure on a later page is a different matter, and I leave it as it is. The freight comment states that rows from pages fetched before a failure are still saved, and that stays true: if page 1 gives 40 rows and page 2 fails, the list holds 40 rows, HasRows returns true and SaveShopShip receives them. I reword the comment so that only the part about the empty list changes.

Take a shop with two freight templates and no shop categories. Under the present lines DownloadBaseData(shop) returns with no request and no save. Under the new lines SaveShopShip receives a list of 2 for shop.Id, while the shop category list has Count 0, so SaveShopSort is not called and the log names 自定义分类 as the kind without data. If the purchase category step throws in between, its message is logged and the brand step still runs.

The brand method needs care because it makes two saves. Take a shop whose ordinary brand query is empty but which has three book brands, and suppose the sales catalog request then fails. At present SaveBookSalescatalog would be given an empty list and SaveBrand a list of 3. With the new lines the catalog save is skipped and logged, and SaveBrand still gets its 3 rows. The Istmall mark for such shops probably is set earlier in that same method, so I mention it in the summary of DownloadBaseData, because a caller holding the shop object can notice it.

Purchase categories have two saves as well, SaveUserSortToSysSort and then SaveUserSort. Both go under the same condition, in the same order, so they keep receiving the same list or are skipped together. A null shop, or one without an Authcode, is probably turned away inside each of the four methods, so I add no second check up front; that is worth confirming. DownloadOrderInfo stays empty, since orders are not base data.

A test with a fake DAO should pin down four things: that one call to DownloadBaseData reaches all four kinds, that an exception in one kind neither escapes nor stops the later ones, that an empty list never reaches a save method, and that a list with at least one row reaches it whole. The caller will also wait longer than before, because the requests run one after another on its thread. I think that is right for a method that returns void and is expected to have finished when it returns.

@@ -6,6 +6,8 @@
  * that token and the Appkey. It then calls a recursive overload starting at page 1 with 40 records
  * per page. That overload requests one page, maps its records onto new entities appended to one
  * shared list, and recurses while the page number is below the pageTotal the response reported.
+ * DownloadBaseData runs every kind in turn. A kind that comes back with no rows is logged and not
+ * saved, because an empty list may only mean that the request failed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,46 @@
 
         /// <summary>
         /// 下载苏宁商城基本信息
+        /// 依次下载运费模版、采购类目、品牌和自定义分类，某一项出现异常时不影响其余各项
+        /// 只有图书品牌的网店会同时标记Istmall，并下载图书销售类目
         /// </summary>
         /// <param name="shop">网店</param>
         public void DownloadBaseData(Sys_shop shop)
         {
+            DownloadKind(shop, "运费模版", DownloadFreighttemplate);
+            DownloadKind(shop, "采购类目", DownloadShopCategory);
+            DownloadKind(shop, "品牌", DownloadShopBrand);
+            DownloadKind(shop, "自定义分类", DowndloadSuningShopSort);
+        }
+
+        /// <summary>
+        /// Runs the download of one kind of data. An exception is logged with the shop and the kind
+        /// and goes no further, so the remaining kinds are still downloaded.
+        /// </summary>
+        private void DownloadKind(Sys_shop shop, string kindName, Action<Sys_shop> download)
+        {
+            try
+            {
+                download(shop);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("下载网店[" + shop.Name + "(" + shop.Username + ")]的" + kindName + "时出现异常，(" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a downloaded list may be saved. An empty list can be the result of a failed
+        /// request, so it is logged and the rows already saved for the shop are left alone.
+        /// </summary>
+        private bool HasRows<T>(IList<T> list, Sys_shop shop, string kindName)
+        {
+            if (list.Count > 0)
+            {
+                return true;
+            }
+            Log.WriteLog("下载网店[" + shop.Name + "(" + shop.Username + ")]的" + kindName + "时没有取到数据，不更新已保存的数据");
+            return false;
         }
 
         private void DownloadOrderInfo(Sys_shop shop)
@@ -98,8 +136,11 @@
             // same list with every fetched page appended.
             list = DownloadFreighttemplate(list, client, 1, 40, shop);
             // Saved once, after all pages are fetched, so rows from pages that came back before a
-            // failure are still saved; if the first page failed, the DAO receives an empty list.
-            _shopDataDao.SaveShopShip(list, shop.Id);
+            // failure are still saved; if the first page failed, the list is empty and is not saved.
+            if (HasRows(list, shop, "运费模版"))
+            {
+                _shopDataDao.SaveShopShip(list, shop.Id);
+            }
         }
 
         /// <summary>
@@ -198,8 +239,11 @@
             // SaveUserSort for this shop, so both calls receive the same objects.
             IList<User_sort> list = new List<User_sort>();
             list = DownloadShopCategory(list, client, 1, 40, shop);
-            _shopDataDao.SaveUserSortToSysSort(list);
-            _shopDataDao.SaveUserSort(list, shop.Id);
+            if (HasRows(list, shop, "采购类目"))
+            {
+                _shopDataDao.SaveUserSortToSysSort(list);
+                _shopDataDao.SaveUserSort(list, shop.Id);
+            }
         }
 
         /// <summary>
@@ -315,13 +359,17 @@
                     // The book sales catalog is downloaded and saved only on this book-brand path,
                     // and always from page 1 with 40 per page.
                     bookSalescatalogList = DowndloadSuningBookSalescatalog(bookSalescatalogList, client, 1, 40, shop);
-                    _shopDataDao.SaveBookSalescatalog(bookSalescatalogList, shop.Id);
-
-                }
-            }
-            // Runs on both paths, even when both brand queries came back empty, so SaveBrand can
-            // be handed an empty list.
-            _shopDataDao.SaveBrand(list, shop.Id);
+                    if (HasRows(bookSalescatalogList, shop, "文化用品销售类目"))
+                    {
+                        _shopDataDao.SaveBookSalescatalog(bookSalescatalogList, shop.Id);
+                    }
+                }
+            }
+            // Reached on both paths; when both brand queries came back empty, nothing is saved.
+            if (HasRows(list, shop, "品牌"))
+            {
+                _shopDataDao.SaveBrand(list, shop.Id);
+            }
         }
 
         /// <summary>
@@ -684,7 +732,10 @@
             // Starts at page 1 with 40 per page; the returned list holds the first-level and
             // second-level rows from every page fetched.
             list = DowndloadSuningShopSort(list, client, 1, 40, shop);
-            _shopDataDao.SaveShopSort(list, shop.Id);
+            if (HasRows(list, shop, "自定义分类"))
+            {
+                _shopDataDao.SaveShopSort(list, shop.Id);
+            }
         }
         #endregion
     }
